The breakdown structure tool lets the two sub-tools drift apart. A task picked while the type is Task stays selected after switching to another type, and Confirm then saves that leftover task ID with the non-Task breakdown. When the tool is set up from a saved serializer, the stored task reaches only the type options. The task selection that CanConfirm and Confirm read never receives it, so a saved Task breakdown comes back with no task selected. A task should count only for the Task type, survive a switch away and back, and be restored from saved data.

Two sub-tools feed this tool. The type-selection tool's options hold a BreakdownType and, because InitializeOptions writes it there, a SelectedTask. The task-selection tool's options have their own SelectedTask, a CurrentModel and UpdateUI. CanConfirm and Confirm read the breakdown type from the type options and the task only from the task options. The only link between the two is the Changed handler, which calls UpdateUI on the task options and nothing more.

That gap causes two concrete problems. The first is in Confirm. bse.SelectedTaskID is assigned from the task options whatever the type is. Say a user picks Task, chooses task 7, and then switches to any type other than NotSet and Task. CanConfirm passes because a non-Task type needs no task. Confirm then stores that other type together with SelectedTaskID 7. The saved breakdown carries a task reference that has no meaning for its type.

The second is in InitializeOptions. It copies serializer.BreakdownType and serializer.SelectedTaskID into m_BreakdownTypeSelectionTool.Options between BeginUpdate and EndUpdate and stops there. Take a serializer holding Task and 7. Today the type options end up with Task and 7, but the task options keep whatever they held before, probably 0 on a fresh tool. CanConfirm therefore returns false, and a Confirm would write the task options' value, not 7. The restored state never reaches the options that matter.

I want one rule in one place: a task belongs to a breakdown only when the type is Task. A small static helper, RequiresTask, states that rule. CanConfirm, Confirm, InitializeOptions and the type-change handling all use it, so the rule cannot drift between them. CanConfirm keeps exactly its current outcomes. NotSet is still rejected first, and Task with task 0 is still rejected. The nested if becomes a single condition.

Confirm stores RequiresTask(type) ? SelectedTask : 0. With the first example, the other type is now stored with task ID 0, while Task with 7 is still stored as Task with 7. The serializer's fields and their meaning stay the same. Non-Task breakdowns simply stop carrying a stray ID, and callers of the tool will see that difference. Everything else in Confirm stays in place: EnsureTaskExecution runs before the serializer is filled, the early returns for a missing binder or model remain, and PerformTask still opens the window.

Silently dropping the chosen task the moment the type leaves Task would be unfriendly. A user who moves away from Task and straight back would lose the choice. The type options already hold a SelectedTask that InitializeOptions fills, so I use that slot as the parking place. When the type switches from Task to something else, the current task selection is copied into the type options and the task options are cleared to 0. When the type switches back to Task and the task options hold 0, the parked value returns.

I considered keeping the parked ID in a field of this tool. The problem is that SelectedTask's declared type lives in the options classes, not here. It is compared with 0 and assigned to and from SelectedTaskID, so it is numeric, but I would have to guess which numeric type it is. Copying options property to options property avoids that guess. It also keeps the stored value where InitializeOptions already puts it.

The Changed event fires for every change of the type options, not only for a new type. It also fires when this tool writes SelectedTask into them while parking, and probably once from EndUpdate. So the handler needs two pieces of state. m_LastBreakdownType remembers the type seen last, so only a real switch moves the task. m_SynchronizingSelection is set while the tool itself writes into the options, so the nested notifications these writes cause only refresh the UI and are not read as user input. The handler still ends with UpdateUI on every call, as it does now, so the existing refresh behaviour stays. Only the transition from Task to non-Task or the reverse moves anything. Switching between two non-Task types changes nothing in the task selection.

When parking, order matters. I write the task options' SelectedTask into the type options first and then set the task options to 0. Doing it the other way round would need a temporary of the unknown type. The write to the type options raises Changed and a refresh before the task options are cleared. That is why the handler's final UpdateUI, and an explicit UpdateUI in Enter, run after the clearing.

InitializeOptions wraps its existing BeginUpdate/EndUpdate block in the synchronizing flag. It sets m_LastBreakdownType to the stored type so that the next real change is measured against it. It then gives the task options the stored ID when the type is Task and 0 otherwise. The type options keep the stored ID in every case, so a saved non-Task breakdown that happens to carry an old ID offers it again if the user switches to Task. A final UpdateUI refreshes the task UI after the task options change. With Task and 7, the task options now hold 7 and CanConfirm returns true. Its comment has to say that it now relies on both sub-tools from SetupSubTools and writes the task options too.

Enter has to set the starting point as well. The type options may still hold a type from an earlier activation, while m_LastBreakdownType starts at NotSet. Without a reset, the first change after entering could look like a switch out of a type that was never active. Enter therefore takes the current type as m_LastBreakdownType. If that type is not Task but the task options still hold a nonzero task, Enter parks the task so the rule holds from the start, then calls UpdateUI. Enter still sets CurrentModel from EnsureCurrentModel exactly as before. I leave out any clearing based on a model change, because I would have to assume an order between Enter and InitializeOptions that I cannot confirm here.

Some edge cases remain. Leaving Task with no task selected parks 0, and coming back then restores nothing, which matches what the user had. Coming back to Task while the task options already hold a nonzero task keeps that task and does not overwrite it with the parked one. Re-entrancy is bounded: nested Changed calls come in with the flag set and skip the transition logic, so parking cannot loop.

The comments need updating too: the header, the SetupSubTools note about the Changed subscription, and the InitializeOptions note. The handler stays protected virtual with the same signature. The parking helpers are private, and RequiresTask is protected static so subclasses can reuse the rule. The public surface and the parameterless constructor used at startup are unchanged. The ribbon test that clicks the tool keeps working.

Tests should pin the following. Confirm with a non-Task type stores SelectedTaskID 0 even after a task was chosen under Task. Switching from Task with 7 to another type and back leaves the task options at 7. InitializeOptions with Task and 7 makes CanConfirm true without further input. InitializeOptions with a non-Task type and a stored ID leaves the task options at 0. CanConfirm still rejects NotSet and Task with task 0.

@@ -4,7 +4,9 @@
  * type options' Changed event to a UI refresh of the task options, and Enter gives the task
  * options the current model. CanConfirm needs a type and, for the Task type, a nonzero task.
  * Confirm then writes the type and task ID into the task serializer and asks the opener registered
- * in the constructor to open the presentation.
+ * in the constructor to open the presentation. A task counts only for the Task type: switching away
+ * from Task parks the chosen task in the type options and clears the task selection, switching back
+ * restores it, and every other type is stored with task ID 0.
  */
 using Cyvovo.Core.IO;
 using Cyvovo.Core.Log;
@@ -37,6 +39,14 @@
 
 
         private BreakdownStructurePresentationOpener m_PresentationOpener;
+
+        // Breakdown type seen by the last Changed notification of the type options; used to tell a
+        // real switch of the type from other changes of those options.
+        private BreakdownStructureTaskSerializer.BreakdownTypes m_LastBreakdownType = BreakdownStructureTaskSerializer.BreakdownTypes.NotSet;
+
+        // Set while this tool itself writes into the sub-tool options, so that the Changed
+        // notifications caused by those writes are not taken for user input.
+        private bool m_SynchronizingSelection;
         
 
         public BreakdownStructureTool()
@@ -52,21 +62,34 @@
         protected override void InitializeOptions( TaskSerializerBase taskSerializer )
         {
             // The cast expects the serializer made by CreateTaskSerializer, and any other type
-            // throws InvalidCastException. m_BreakdownTypeSelectionTool is assigned only in
-            // SetupSubTools, so that must have run first. Both values go into the type-selection
-            // tool's options between BeginUpdate and EndUpdate, with EndUpdate in finally.
+            // throws InvalidCastException. Both sub-tools are assigned only in SetupSubTools, so
+            // that must have run first. Both values go into the type-selection tool's options
+            // between BeginUpdate and EndUpdate, with EndUpdate in finally; the type options keep
+            // the stored task for every type, so switching to Task later can bring it back. The
+            // task-selection options receive the stored task only when the type is Task.
             BreakdownStructureTaskSerializer serializer = (BreakdownStructureTaskSerializer) taskSerializer;
             BreakdownStructureToolOptions opt = m_BreakdownTypeSelectionTool.Options;
-            opt.BeginUpdate();
+            m_SynchronizingSelection = true;
             try
             {
-                opt.BreakdownType = serializer.BreakdownType;
-                opt.SelectedTask = serializer.SelectedTaskID;
+                opt.BeginUpdate();
+                try
+                {
+                    opt.BreakdownType = serializer.BreakdownType;
+                    opt.SelectedTask = serializer.SelectedTaskID;
+                }
+                finally
+                {
+                    opt.EndUpdate();
+                }
+                m_LastBreakdownType = serializer.BreakdownType;
+                m_BreakdownTaskSelectionTool.Options.SelectedTask = RequiresTask(serializer.BreakdownType) ? serializer.SelectedTaskID : 0;
             }
             finally
             {
-                opt.EndUpdate();
-            }
+                m_SynchronizingSelection = false;
+            }
+            m_BreakdownTaskSelectionTool.Options.UpdateUI();
         }
 
         protected BreakdownTypeSelectionTool m_BreakdownTypeSelectionTool;
@@ -84,7 +107,8 @@
             subTools.Add(m_BreakdownTaskSelectionTool);
             
             // Every change to the type options calls UpdateUI on the task-selection options, so
-            // the task UI is refreshed after each type change.
+            // the task UI is refreshed after each type change. A switch into or out of the Task
+            // type also moves the selected task between the two options first.
             m_BreakdownTypeSelectionTool.Options.Changed += BreakdownTypeSelectionTool_Options_Changed;
         }
 
@@ -95,6 +119,15 @@
             QuadriModel model = Helper.EnsureCurrentModel();
 
             m_BreakdownTaskSelectionTool.Options.CurrentModel = model;
+
+            // The type options may still hold a type from an earlier activation; take it as the
+            // starting point and make the task selection agree with it.
+            m_LastBreakdownType = m_BreakdownTypeSelectionTool.Options.BreakdownType;
+            if ( !RequiresTask(m_LastBreakdownType) && m_BreakdownTaskSelectionTool.Options.SelectedTask != 0 )
+            {
+                ParkSelectedTask();
+                m_BreakdownTaskSelectionTool.Options.UpdateUI();
+            }
         }
 
         protected override void Exit()
@@ -113,8 +146,10 @@
             // The serializer is filled only after EnsureTaskExecution. With no binder or no active
             // model the method returns right after this, leaving the task stored but opening no
             // window.
+            // Only the Task type carries a task; every other type is stored with task ID 0, so no
+            // task left over from an earlier Task choice ends up in the serializer.
             bse.BreakdownType = type;
-            bse.SelectedTaskID = m_BreakdownTaskSelectionTool.Options.SelectedTask;
+            bse.SelectedTaskID = RequiresTask(type) ? m_BreakdownTaskSelectionTool.Options.SelectedTask : 0;
             
             if ( Cyvovo.Beldalio.Beldalio.CurrentBinder == null ) return;
             QuadriModel model = Cyvovo.Beldalio.Beldalio.CurrentBinder.ActiveModel;
@@ -144,10 +179,7 @@
 
             if ( type == BreakdownStructureTaskSerializer.BreakdownTypes.NotSet ) return false;
 
-            if ( type == BreakdownStructureTaskSerializer.BreakdownTypes.Task )
-            {
-                if ( m_BreakdownTaskSelectionTool.Options.SelectedTask == 0 ) return false;
-            }
+            if ( RequiresTask(type) && m_BreakdownTaskSelectionTool.Options.SelectedTask == 0 ) return false;
             return true;
         }
 
@@ -160,7 +192,66 @@
 
         protected virtual void BreakdownTypeSelectionTool_Options_Changed( object sender, EventArgs e )
         {
+            // Changes made by this tool itself only refresh the UI. A real switch of the type moves
+            // the task between the two options: leaving Task parks it in the type options and
+            // clears it, entering Task brings it back when no task is selected.
+            if ( !m_SynchronizingSelection )
+            {
+                BreakdownStructureTaskSerializer.BreakdownTypes type = m_BreakdownTypeSelectionTool.Options.BreakdownType;
+                if ( type != m_LastBreakdownType )
+                {
+                    bool wasTask = RequiresTask(m_LastBreakdownType);
+                    m_LastBreakdownType = type;
+                    if ( wasTask && !RequiresTask(type) )
+                    {
+                        ParkSelectedTask();
+                    }
+                    else if ( !wasTask && RequiresTask(type) )
+                    {
+                        RestoreParkedTask();
+                    }
+                }
+            }
             m_BreakdownTaskSelectionTool.Options.UpdateUI();
+        }
+
+        /// <summary>
+        /// Tells whether a breakdown of the given type needs a selected task.
+        /// </summary>
+        protected static bool RequiresTask( BreakdownStructureTaskSerializer.BreakdownTypes type )
+        {
+            return type == BreakdownStructureTaskSerializer.BreakdownTypes.Task;
+        }
+
+        private void ParkSelectedTask()
+        {
+            // The type options are written first so the task is kept before the task selection
+            // is cleared.
+            m_SynchronizingSelection = true;
+            try
+            {
+                m_BreakdownTypeSelectionTool.Options.SelectedTask = m_BreakdownTaskSelectionTool.Options.SelectedTask;
+                m_BreakdownTaskSelectionTool.Options.SelectedTask = 0;
+            }
+            finally
+            {
+                m_SynchronizingSelection = false;
+            }
+        }
+
+        private void RestoreParkedTask()
+        {
+            if ( m_BreakdownTaskSelectionTool.Options.SelectedTask != 0 ) return;
+
+            m_SynchronizingSelection = true;
+            try
+            {
+                m_BreakdownTaskSelectionTool.Options.SelectedTask = m_BreakdownTypeSelectionTool.Options.SelectedTask;
+            }
+            finally
+            {
+                m_SynchronizingSelection = false;
+            }
         }
     }
 }
